When user data has to be fetched again, the receiver of INeedGetUserData cannot tell whether the server failed to read it or the returned data could not be processed. Let receivers find out which it was, so they can react sensibly, without breaking existing handlers.

The GetUserData callback sends INeedGetUserData in two quite different situations: when ProcessResultData returns false for the returned user data, and when the result code is DbReadFailed. Both calls send the same message with no argument, so the distinction is lost right where it is known. A read failure on the server may well pass on another attempt, while data that cannot be processed will probably fail the same way again, and a receiver deciding whether to retry would want to know that.

The message itself has to stay as it is. cUserInitializationRequest implements INeedGetUserData() without parameters, so widening the interface method would break it, and a second message would need a new handler. A readable property on the component, filled in just before the message goes out, leaves both the interface and the existing messages alone. I prefer a small enum to exposing the raw result code, because a processing failure arrives under Success, and a receiver would then have to interpret Success as a failure.

Take a response that cannot be processed: today the receiver gets INeedGetUserData and nothing else; afterwards it gets the same message and can read ProcessFailed. With DbReadFailed it again gets the same message, and reads DbReadFailed. The assignment must come before SendMessage, since the handler runs during that call and would otherwise see the old value.

The component can be run more than once, so a reason from an earlier run must not linger. Clearing it at the top of CoMain, ahead of the switch, covers every mode. One consequence is that a handler which restarts the request should read the reason first, because the new run probably clears it straight away. A test should pin down both values as seen from inside the handler, and None after a later run that succeeds.

@@ -69,6 +69,18 @@
 	// 再取得必要.
 	bool NeedGetUD { set; get; }
 
+	// INeedGetUserDataを送った理由.
+	public enum eNeedGetUserDataReason
+	{
+		None,			// 送っていない.
+		ProcessFailed,	// 取得したデータを処理できなかった.
+		DbReadFailed,	// サーバー側の読み出しエラー.
+	}
+
+	// Set just before INeedGetUserData is sent, so the handler can read it. Cleared when the next
+	// run starts; read it before calling reqStart again.
+	public eNeedGetUserDataReason Res_NeedGetUserDataReason { private set; get; }
+
 	// ----------------------------------------------------
 	// MonoBehaviour names.
 	// ----------------------------------------------------
@@ -78,6 +90,9 @@
 	/// </summary>
 	protected override IEnumerator CoMain()
     {
+		// A reason left from an earlier run must not be seen in this one.
+		this.Res_NeedGetUserDataReason = eNeedGetUserDataReason.None;
+
 		// Mode holds the int passed to reqStart, cast back to eMode; any other value falls into
 		// default and ends without a request.
 		switch ((UserInitialization.eMode) this.Mode)
@@ -203,6 +218,7 @@
 				// INeedGetUserData and leaves any retry to the receiver.
 				if (!IDBManager.Instance.ProcessResultData(IDB.eIDBD.user_data, result_data))
 				{
+					this.Res_NeedGetUserDataReason = eNeedGetUserDataReason.ProcessFailed;
 					this.gameObject.SendMessage(eMessageHandler.INeedGetUserData.ToString());
 					break;
 				}
@@ -212,6 +228,7 @@
 
 			// 読み出しエラー.
 			case eApiResultCode.DbReadFailed: 
+				this.Res_NeedGetUserDataReason = eNeedGetUserDataReason.DbReadFailed;
 				this.gameObject.SendMessage(eMessageHandler.INeedGetUserData.ToString());
 				break;
 
